In the pet soul upgrade dialog, the auto button only ever fills items for one level. Pressing it again rebuilds the same selection, so a player with plenty of soul items has to click rows one by one to go further. Each further press should aim one level beyond what the preview already reaches. When the last level, the owned items or the money rule that out, it should return to the one-level selection. Auto should also price its picks at each level's own rate, as the preview does, so that it never selects more than the player can pay for.

OnAutoButtonClick today starts from zero on every press and adds items while _mCurExp + sumExp is below _mCurMaxExp. Neither of those values depends on what is already chosen, so the goal is always the end of the pet's current level. A second press therefore repeats the first one and gives the same counts.

The example in the existing comment shows this. The pet is at 40 of 100, the experience values are [10, 50] and the owned counts are [3, 5]. With enough money, auto adds 10 three times, which brings the level to 70, and then one 50, which brings it to 120. The counts are [3, 1], and they are [3, 1] again after every later press, although four items worth 50 each are still unused.

The second weakness is the money test. It multiplies the planned total by curLvSoulData.GetMoneyPerExp(), which is the current level's rate, even when the last item spills into the next level. The simulation in _CostSourceProgress is stricter, because it charges each portion at the rate of the level that absorbs it. The two can disagree even for a plan that covers a single level.

Suppose the current level charges 5 per experience, the next one charges 8, and the player has 430. The plan [3, 1] is worth 80 experience, and the present test prices it at 400, so it is accepted. The preview charges 60 at 5 and 20 at 8, which is 460 and more than the player has. With the walk used for both, auto stops at three items worth 10 each, which cost 150.

This mismatch grows when auto plans across several levels, because more of the experience falls under other rates. For that reason I do not want to extend the loop with the old formula. The level-by-level walk already exists inside _CostSourceProgress, so I turn it into _SpendExp, which takes an amount of experience and returns the config of the level reached. What that level still lacks and the total money come back as out parameters.

_CostSourceProgress then becomes a caller of _SpendExp and passes _mCostMoneySum as the out argument for the money. The arithmetic of the walk stays as it is, including the early stop when no config follows the reached level, where the remaining experience goes uncharged. Summing the chosen items moves into _GetChosenExp, because auto now needs that number as well. For the same counts, the preview gets the same level, remainder and cost as before.

To decide where a press should aim, I considered a field that remembers how many levels auto has planned. Such a field would have to be reset whenever the counts are cleared, and it would drift as soon as the player clicks a row between two presses. The chosen counts already hold this information. Running _SpendExp on them gives the reached level, and the chosen experience plus the lacking experience is exactly the total that completes that level.

Continuing the example, let the next level need 200 and the one after it 300. After the first press, 80 experience is chosen, the preview is at 20 of 200 and 180 is lacking, so the second press aims for 260. Filling from zero in the same ascending order gives three items of 10 and five of 50. That is 280 in total, and the counts become [3, 5]. Under the present lines the second press leaves [3, 1].

A third press would aim for 560, while everything owned is worth 280. _PlanAutoSource returns false in that case, and auto falls back to the plan for the current level, so the counts return to [3, 1]. I prefer this to leaving a partial fill towards a level that cannot be reached, because it also gives the player a way back to the small selection without closing the dialog.

Money can end the sequence as well. With rates of 5, 8 and 10 for the three levels, the 280 experience of the second press costs 300 plus 1600 plus 200, which is 2100. A player with 1500 cannot afford it, so the second press keeps the one-level plan, which costs 460. At the current level's rate alone, 280 experience would look like 1400 and would wrongly be accepted.

The further plan is tried only when the chosen counts already pass the current level and a config exists for the level after the reached one. If nothing is chosen, or the selection stays within the current level, the press uses the familiar goal of _mCurMaxExp - _mCurExp. A pet on its last level also takes that path, so auto can still fill what that level lacks. That first plan may still end short when items or money run out, and the partial selection is kept as it is today.

Each candidate item now runs _SpendExp, which looks up a config for every level it passes, so a press does more work than a single multiplication. It happens only on a click, and the number of steps is bounded by the owned items, so I accept that cost. Auto receives the money of these trial runs in local variables, so _mCostMoneySum changes only when _CostSourceProgress runs on the final counts.

Other screens open this dialog through ShowForSoulType and read level configs through FindLevelConfig, GetUpgradeInfo and GetUpgradeData. None of those signatures changes, and the new helpers stay private. The opening comment, the comment on the walk and the comment on the auto button all need new wording, because each describes behaviour that moves or grows.

A test should pin down the sequence [3, 1], [3, 5], [3, 1] for the example with ample money, and the fallback on the second press with 1500. It should also cover the 430 case, where the first press must end at [3, 0]. Two more cases are worth having: a manual selection that already passes one level before auto is pressed, and a selection that reaches the last level, where auto must return to the one-level plan. For any fixed counts, the preview's cost and bar should match the present values.

@@ -4,7 +4,8 @@
  * the upgrade request. SetOffsetY stores the soul type that OnRefresh reads along with the pet's
  * level and experience. _InitPanel then rebuilds the item groups and zeroes the chosen counts, and
  * _CostSourceEffect and _CostSourceProgress redraw the rows and the preview. List clicks and the
- * auto button change _mCostSourceNum and redraw, and OK sends the counts.
+ * auto button change _mCostSourceNum and redraw, and OK sends the counts. Each press of the auto
+ * button aims one soul level further, and starts over when that level is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +321,10 @@
 		}
 
 		/// <summary>
-		/// Simulates spending the chosen experience level by level. For example, values [10, 50]
-		/// with counts [2, 1] give 70. At 40 of 100 the level lacks 60, which is charged at this
-		/// level's money per experience, leaving 10. If the next level needs 200, those 10 are
-		/// charged at its rate, and curLvNeedExp ends at 190.
-		/// </summary>
-		void _CostSourceProgress()
+		/// Total experience of the chosen items. For example, values [10, 50] with counts [2, 1]
+		/// give 70.
+		/// </summary>
+		int _GetChosenExp()
 		{
 			//总经验
 			int sumExp = 0;
@@ -333,16 +332,27 @@
 			{
 				sumExp += (_mSourceList[ii] * _mCostSourceNum[ii]);
 			}
-
+			return sumExp;
+		}
+
+		/// <summary>
+		/// Simulates spending sumExp level by level from the pet's current level and experience,
+		/// and returns the config of the level reached. For example, with 70 to spend at 40 of 100
+		/// the level lacks 60, which is charged at this level's money per experience, leaving 10.
+		/// If the next level needs 200, those 10 are charged at its rate, and curLvNeedExp ends at
+		/// 190.
+		/// </summary>
+		UpgradeInfo _SpendExp(int sumExp, out int curLvNeedExp, out int moneySum)
+		{
 			UpgradeInfo curLvSoulData = FindLevelConfig(_mCurSoulType, _mCurLv);
 
 			UpgradeInfo nextLvSoulData = null;
 
 			//当前等级升级需要经验
-			int curLvNeedExp = curLvSoulData.GetNeedExp() - _mCurExp;
+			curLvNeedExp = curLvSoulData.GetNeedExp() - _mCurExp;
 
 			//消耗金钱总数
-			_mCostMoneySum = 0;
+			moneySum = 0;
 
 			// When the level after the one reached has no config, the loop stops with curLvNeedExp
 			// at 0, and any remaining experience goes uncharged.
@@ -350,13 +360,13 @@
 			{
 				if (sumExp < curLvNeedExp)
 				{
-					_mCostMoneySum += (sumExp * curLvSoulData.GetMoneyPerExp());
+					moneySum += (sumExp * curLvSoulData.GetMoneyPerExp());
 					curLvNeedExp -= sumExp;
 					sumExp = 0;
 				}
 				else
 				{
-					_mCostMoneySum += (curLvNeedExp * curLvSoulData.GetMoneyPerExp());
+					moneySum += (curLvNeedExp * curLvSoulData.GetMoneyPerExp());
 					sumExp -= curLvNeedExp;
 					nextLvSoulData = FindLevelConfig(_mCurSoulType, curLvSoulData.GetLevel() + 1);
 					if (null == nextLvSoulData)
@@ -369,6 +379,18 @@
 				}
 			}
 
+			return curLvSoulData;
+		}
+
+		/// <summary>
+		/// Redraws the cost, the reached level and the experience bar for the chosen counts. The
+		/// example used below is the one given for _SpendExp.
+		/// </summary>
+		void _CostSourceProgress()
+		{
+			int curLvNeedExp;
+			UpgradeInfo curLvSoulData = _SpendExp(_GetChosenExp(), out curLvNeedExp, out _mCostMoneySum);
+
 			if (_mCostMoneySum > PlayerData2.Instance().TierA())
 			{
 				GetBehaviour().m_Label_MoneyCost.SetText(string.Format(StringTable.CachedText636(), StringTable.CachedText620(), _mCostMoneySum));
@@ -403,26 +425,28 @@
 		/// Refills the counts from scratch, always taking the lowest experience value that still
 		/// has owned items left. For example, at 40 of 100 with values [10, 50] and owned counts
 		/// [3, 5], it adds 10 three times (total 70), then 50 (total 120), and stops with counts
-		/// [3, 1].
+		/// [3, 1]. That reaches 20 of the next level. If that level needs 200, a second press aims
+		/// for 80 + 180 = 260 experience and gives [3, 5]. A third press cannot get one level
+		/// further with the items owned, so it goes back to [3, 1].
 		/// </summary>
 		bool OnAutoButtonClick(IXUIButton btn)
 		{
-			UpgradeInfo curLvSoulData = FindLevelConfig(_mCurSoulType, _mCurLv);
-			_ResetAutoData();
+			int chosenExp = _GetChosenExp();
+			int lackExp;
+			int money;
+			int reachedLv = _SpendExp(chosenExp, out lackExp, out money).GetLevel();
             
-			int sumExp = 0;
-			while(_mCurExp + sumExp < _mCurMaxExp)
-			{
-				var itemId = _FindItemMaxExpCostNum();
-				// A return of 0 means every group is used up. The money test prices the next total
-				// at the current level's rate only and stops before that total would exceed TierA.
-				if (itemId == 0 || (sumExp + itemId) * curLvSoulData.GetMoneyPerExp() > PlayerData2.Instance().TierA())
-				{
-					break;
-				}
-
-				sumExp += itemId;
-				_AddOneSource();
+			// The chosen experience plus what the reached level lacks completes that level.
+			bool bPlanned = false;
+			if (reachedLv > _mCurLv && null != FindLevelConfig(_mCurSoulType, reachedLv + 1))
+			{
+				bPlanned = _PlanAutoSource(chosenExp + lackExp);
+			}
+
+			// Otherwise only the current level is planned, and a partial fill is kept.
+			if (!bPlanned)
+			{
+				_PlanAutoSource(_mCurMaxExp - _mCurExp);
 			}
 
 			// Both temporary arrays were sized from _mCostSourceNum, so this copy overwrites every
@@ -440,6 +464,39 @@
 
 		int[] _mAutoData = null;
 		int[] _mSpCurData = null;
+
+		/// <summary>
+		/// Fills _mAutoData from zero until the planned experience covers needExp, and returns
+		/// whether it does. It stops early when the owned items or the money run out.
+		/// </summary>
+		bool _PlanAutoSource(int needExp)
+		{
+			_ResetAutoData();
+
+			int sumExp = 0;
+			while (sumExp < needExp)
+			{
+				// A return of 0 means every group is used up.
+				int itemExp = _FindItemMaxExpCostNum();
+				if (itemExp == 0)
+				{
+					return false;
+				}
+
+				// The next total is priced like the preview, at the rate of each level it passes.
+				int lackExp;
+				int money;
+				_SpendExp(sumExp + itemExp, out lackExp, out money);
+				if (money > PlayerData2.Instance().TierA())
+				{
+					return false;
+				}
+
+				sumExp += itemExp;
+				_AddOneSource();
+			}
+			return true;
+		}
 
 		void _ResetAutoData()
 		{
